In the consumption-history tree, each of the nine fixed columns repeats the same block: caption lookup, data field, blend value, width and the move and resize switches. The mask-field columns then set the blend and both switches again on their own. Changing the common look of the columns means touching ten places, and missing one leaves a single column that looks or behaves differently. What all columns share should be stated once, and each column should state only what is its own. Captions, data fields, widths, colours and column order must stay exactly as they are.

The building code spells out every fixed column in full. For each one it creates a Column, fetches a caption from the resource manager, sets DataField, sets CellStyle.AlphaBlend to 55, sets a Width, and switches Movable and Resizable on. Only three of those values differ from one column to the next: the resource key, the data field name and the width. The rest is the same text nine times over with a different variable name in front.

The mask-field columns in AddDynamicColumns are a tenth copy of part of this. They take their caption from the field name instead of a resource and set no width, but the 55 and the two switches are there again. So the rule that every column in this tree is blended alike and can be moved and resized is not written anywhere as a rule. It only holds because ten blocks happen to agree.

That is the weakness I want to remove. If somebody changes the blend value, or decides that columns should no longer be resizable, nothing in the code helps them find all the copies. The compiler accepts a half-finished change without complaint, and the result is one column that looks slightly off or refuses to be dragged. The long caption chain has the same problem, because the service, the code key and the host culture have to be repeated correctly each time.

I plan two small private methods. CreateColumn takes a caption and a data field and applies what every column has in common: the blend value, Movable and Resizable. CreateFixedColumn takes a resource key, a data field and a width, looks the caption up, calls CreateColumn and then sets the width. Each fixed column becomes one line carrying its three own values, and a mask-field column becomes a call to CreateColumn followed by its light blue background.

The split into two follows from the differences between the two kinds of column. A single method with an optional width and a flag saying whether the first argument is a key or a finished caption would have to branch on things the caller already knows. Mask fields deliberately leave the width to the control, and their caption is not a resource key. Keeping those two facts out of the shared method means it has no special cases at all.

I also consider a table of keys, fields and widths with a loop over it. That would be shorter still, but the column variables are needed again: each is handed to virtualTree.Columns.Add by name, and the cell bindings are probably built from the same variables further on. A loop would force those to be rewritten as well, for little gain. Keeping the local variables and their names lets everything that uses them stay untouched.

For the same reason the new methods only build and return a column. They do not add it to the tree. The Add calls stay where they are, one after each column, so the order of the collection is still readable directly from the building method. A helper that both creates and registers would hide that order, and the remark column has to come last among the fixed ones so that mask-field columns follow it.

Take the date column as an example. Today it gets the text behind Autogen8 in the host culture as its caption, DataTableDefinitionNames.VerbrauchDatumColumn as its DataField, an AlphaBlend of 55, a Width of 140, and Movable and Resizable both true. With the new line, CreateFixedColumn receives "Autogen8", that same field name and 140. It performs the same lookup with the same culture, and the returned column carries the same six values.

Take a mask field named "Raum" as the second example. Today its column has "Raum" as both caption and DataField, AlphaBlend 55, a light blue BackColor, both switches on and no explicit width. Afterwards CreateColumn is called with "Raum" for both arguments, and the background is set on the returned column. No width is assigned on that path, so the control's default still applies. The only difference is that BackColor is now set after the two switches instead of before them, and these are independent properties.

Failure behaviour needs a moment's thought. The caption lookup still happens when each column is built, before that column is added. If the resource service cannot be resolved, the very first column throws and no column reaches the collection, as today. If a later lookup throws, the earlier columns are already in the tree, which is also what happens now. I do not want to resolve all captions up front, because that would change this in a way nobody has asked for.

A key without a text is the other case. Whatever GetString returns is passed straight through to Caption without being checked or replaced, so a missing entry shows up in the tree just as it does at present. I add no substitute text in the helper. That would be a visible change, and it does not belong in work whose whole point is that the tree looks the same.

The comments have to move with the code. The remarks on the caption lookup, on DataField having to match a column of the bound table, and on the shared blend value sit in the block for the cancel column, although they describe all of them. They belong on the methods that now do that work. The remark about widths varying by content stays beside the first column, because the widths are still chosen there. The note on the last fixed column stays with the remark column, and the notes on field names and light blue stay with the mask fields.

Nothing changes for callers. Both helpers are private, the visible methods keep their signatures, and no new using directive is needed since Column is already in use here. The main risk is a slip in carrying over the values, for example two swapped widths or a resource key moved to the neighbouring column. Both would compile. The keys run from Autogen7 to Autogen15 in column order, which makes them easy to check by eye.

A test should pin down the result rather than the helpers. After building, it can walk the tree's columns and compare the nine data fields in order with the widths 60, 140, 160, 180, 180, 50, 180, 180 and 200, and check the blend of 55 and both switches on each. A second case adds one mask field and expects a light blue column at the end with the field name as caption and DataField. The captions need a host and a resource service, so such a test probably has to supply stubs for those.

@@ -42,105 +42,43 @@
             //********************************* eigene Spalten hier definieren **********************************
 
             // Storniert
-            Column storniertColumn = new Column();
-            // Each caption is looked up by resource key from the resource set registered under the
-            // plugin's code key, in the host's culture. The keys match the Autogen entries of
-            // CodeStrings. If the resource manager service cannot be resolved, this chain throws
-            // before any column is added.
-            storniertColumn.Caption = GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen7", GlobalData.HOST.CultureInfo);
-            // DataField must equal a column name of the bound table, because the
-            // DataRowCellBinding below reuses it as the field to read.
-            storniertColumn.DataField = DataTableDefinitionNames.VerbrauchStornoColumn;
-            // Every fixed column uses the same AlphaBlend of 55, and the user can move and resize
-            // all of them.
-            storniertColumn.CellStyle.AlphaBlend = 55;
             // Widths vary by content: 60 for the cancel flag, 140 for the date, 160 for the user,
             // 50 for the quantity, 180 for the name columns and 200 for the remark.
-            storniertColumn.Width = 60;
-            storniertColumn.Movable = true;
-            storniertColumn.Resizable = true;
+            Column storniertColumn = CreateFixedColumn("Autogen7", DataTableDefinitionNames.VerbrauchStornoColumn, 60);
             virtualTree.Columns.Add(storniertColumn);
 
             // Datum
-            Column datumColumn = new Column();
-            datumColumn.Caption = GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen8", GlobalData.HOST.CultureInfo);
-            datumColumn.DataField = DataTableDefinitionNames.VerbrauchDatumColumn;
-            datumColumn.CellStyle.AlphaBlend = 55;
-            datumColumn.Width = 140;
-            datumColumn.Movable = true;
-            datumColumn.Resizable = true;
+            Column datumColumn = CreateFixedColumn("Autogen8", DataTableDefinitionNames.VerbrauchDatumColumn, 140);
             virtualTree.Columns.Add(datumColumn);
 
             // Benutzer
-            Column benutzerColumn = new Column();
-            benutzerColumn.Caption = GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen9", GlobalData.HOST.CultureInfo);
-            benutzerColumn.DataField = DataTableDefinitionNames.VerbrauchBenutzerColumn;
-            benutzerColumn.CellStyle.AlphaBlend = 55;
-            benutzerColumn.Width = 160;
-            benutzerColumn.Movable = true;
-            benutzerColumn.Resizable = true;
+            Column benutzerColumn = CreateFixedColumn("Autogen9", DataTableDefinitionNames.VerbrauchBenutzerColumn, 160);
             virtualTree.Columns.Add(benutzerColumn);
 
             // InventarBezeichnung
-            Column invBezeichnungColumn = new Column();
-            invBezeichnungColumn.Caption = GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen10", GlobalData.HOST.CultureInfo);
-            invBezeichnungColumn.DataField = DataTableDefinitionNames.VerbrauchInvBezeichnungColumn;
-            invBezeichnungColumn.CellStyle.AlphaBlend = 55;
-            invBezeichnungColumn.Width = 180;
-            invBezeichnungColumn.Movable = true;
-            invBezeichnungColumn.Resizable = true;
+            Column invBezeichnungColumn = CreateFixedColumn("Autogen10", DataTableDefinitionNames.VerbrauchInvBezeichnungColumn, 180);
             virtualTree.Columns.Add(invBezeichnungColumn);
 
             // StandortName
-            Column standortNameColumn = new Column();
-            standortNameColumn.Caption = GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen11", GlobalData.HOST.CultureInfo);
-            standortNameColumn.DataField = DataTableDefinitionNames.VerbrauchStandortNameColumn;
-            standortNameColumn.CellStyle.AlphaBlend = 55;
-            standortNameColumn.Width = 180;
-            standortNameColumn.Movable = true;
-            standortNameColumn.Resizable = true;
+            Column standortNameColumn = CreateFixedColumn("Autogen11", DataTableDefinitionNames.VerbrauchStandortNameColumn, 180);
             virtualTree.Columns.Add(standortNameColumn);
 
             // Menge
-            Column mengeColumn = new Column();
-            mengeColumn.Caption = GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen12", GlobalData.HOST.CultureInfo);
-            mengeColumn.DataField = DataTableDefinitionNames.VerbrauchMengeColumn;
-            mengeColumn.CellStyle.AlphaBlend = 55;
-            mengeColumn.Width = 50;
-            mengeColumn.Movable = true;
-            mengeColumn.Resizable = true;
+            Column mengeColumn = CreateFixedColumn("Autogen12", DataTableDefinitionNames.VerbrauchMengeColumn, 50);
             virtualTree.Columns.Add(mengeColumn);
 
             // KostenstellenBezeichnung
-            Column kstBezeichnung = new Column();
-            kstBezeichnung.Caption = GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen13", GlobalData.HOST.CultureInfo);
-            kstBezeichnung.DataField = DataTableDefinitionNames.VerbrauchKstBezeichnungColumn;
-            kstBezeichnung.CellStyle.AlphaBlend = 55;
-            kstBezeichnung.Width = 180;
-            kstBezeichnung.Movable = true;
-            kstBezeichnung.Resizable = true;
+            Column kstBezeichnung = CreateFixedColumn("Autogen13", DataTableDefinitionNames.VerbrauchKstBezeichnungColumn, 180);
             virtualTree.Columns.Add(kstBezeichnung);
 
             // AbteilungsBezeichnung
-            Column abtBezeichnung = new Column();
-            abtBezeichnung.Caption = GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen14", GlobalData.HOST.CultureInfo);
-            abtBezeichnung.DataField = DataTableDefinitionNames.VerbrauchAbtBezeichnungColumn;
-            abtBezeichnung.CellStyle.AlphaBlend = 55;
-            abtBezeichnung.Width = 180;
-            abtBezeichnung.Movable = true;
-            abtBezeichnung.Resizable = true;
+            Column abtBezeichnung = CreateFixedColumn("Autogen14", DataTableDefinitionNames.VerbrauchAbtBezeichnungColumn, 180);
             virtualTree.Columns.Add(abtBezeichnung);
 
             // Bemerkung
-            Column bemerkungColumn = new Column();
             // The remark column is the last fixed one, so columns added by AddDynamicColumns
             // appear after it.
-            bemerkungColumn.Caption = GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen15", GlobalData.HOST.CultureInfo);
-            bemerkungColumn.DataField = DataTableDefinitionNames.VerbrauchBemerkungColumn;
-            bemerkungColumn.CellStyle.AlphaBlend = 55;
-            bemerkungColumn.Width = 200;
-            bemerkungColumn.Movable = true;
-            bemerkungColumn.Resizable = true;
+            Column bemerkungColumn = CreateFixedColumn("Autogen15", DataTableDefinitionNames.VerbrauchBemerkungColumn, 200);
             virtualTree.Columns.Add(bemerkungColumn);
 
             // Daten binden
@@ -181,6 +119,37 @@
         }
 
         /// <summary>
+        /// Erstellt eine feste Spalte mit Beschriftung aus den Ressourcen und fester Breite.
+        /// </summary>
+        private static Column CreateFixedColumn(string resourceKey, string dataField, int width)
+        {
+            // The caption comes from the resource set registered under the plugin's code key, in the
+            // host's culture. The keys match the Autogen entries of CodeStrings. If the resource
+            // manager service cannot be resolved, this chain throws before the column is created.
+            string caption = GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString(resourceKey, GlobalData.HOST.CultureInfo);
+
+            Column column = CreateColumn(caption, dataField);
+            column.Width = width;
+            return column;
+        }
+
+        /// <summary>
+        /// Erstellt eine Spalte mit den Einstellungen, die alle Spalten gemeinsam haben.
+        /// </summary>
+        private static Column CreateColumn(string caption, string dataField)
+        {
+            Column column = new Column();
+            column.Caption = caption;
+            // DataField must equal a column name of the bound table, because the
+            // DataRowCellBinding of the column reuses it as the field to read.
+            column.DataField = dataField;
+            column.CellStyle.AlphaBlend = 55;
+            column.Movable = true;
+            column.Resizable = true;
+            return column;
+        }
+
+        /// <summary>
         /// Fügt dynamische Spalten hinzu.
         /// </summary>
         /// <param name="virtualTree">Der zu bildene virtual Tree.</param>
@@ -217,17 +186,12 @@
                 if (!string.IsNullOrEmpty(feld.Felddefinition.Name))
                     feldname = feld.Felddefinition.Name;
 
-                Column dynamicColumn = new Column();
-                dynamicColumn.Caption = feldname;
                 // The field name serves as both caption and DataField, so the loaded table needs a
                 // column with exactly this name for the cell to show a value.
-                dynamicColumn.DataField = feldname;
-                dynamicColumn.CellStyle.AlphaBlend = 55;
+                Column dynamicColumn = CreateColumn(feldname, feldname);
                 // Light blue sets mask-field columns apart from the fixed ones. No width is set,
                 // so the control's default width applies.
                 dynamicColumn.CellStyle.BackColor = Color.LightBlue;
-                dynamicColumn.Movable = true;
-                dynamicColumn.Resizable = true;
                 virtualTree.Columns.Add(dynamicColumn);
 
                 // Each column is bound only where the matching row binding was found above.
